A rejected reorder can corrupt a multi-part component's child list. Moving a child to an index that is out of range throws, but by then the child is already gone from the list. Moving the last child behind itself fails the same way, and moving any other child behind itself shifts it one place. A refused move should leave the list exactly as it was, and a child moved behind itself should stay put. Out-of-range inserts and moves should still throw ArgumentOutOfRangeException, but the message should give the rejected index and the allowed range.

MoveObjectToIndex does two things in sequence: it removes the object, then inserts it at the requested index. The index is only judged by the list's own Insert, and that happens after the removal. If the index is bad, the exception leaves the method with the object already taken out, so a caller that catches it carries on with a component that has silently lost a child. That is worse than the failed move itself.

A concrete case: the list is [A, B, C] and the call asks for A at index 3. Today the removal leaves [B, C], the insert at 3 exceeds the count of 2 and throws, and A is gone. The mistake is an easy one to make, because 3 is a valid insert position for the full list; it is only invalid because the index counts positions in the list without the object, as the summary says. With the check done first, the same call still throws, but the list is still [A, B, C]. Index 2 gives [B, C, A] both before and after.

MoveObjectBehindReference has a related hole when the object and the reference are the same. With [A, B] and B moved behind B, num and pos are both 1. The test pos < num is false, so the insert position is 1 + 1 = 2, while the removal has left only [A]. The insert throws and B is lost. In [A, B, C], moving B behind itself removes it to leave [A, C] and inserts at 2, giving [A, C, B]. Nothing throws there, but the object has drifted one place for a request that has no sensible meaning other than staying put.

For the index case I want to validate before mutating rather than catch the exception and put the object back. A rollback would have to remember the old position and reinsert there, which is more code with more ways to go wrong. The upper bound is simple to work out in advance: the count minus one if the object is in the list, or the full count if it is not. The second half matters because today the result of Remove is ignored, so an object that is absent is simply inserted. I keep that behaviour, and for such an object an index equal to the full count has to remain legal.

Clamping a bad index to the nearest end is the other option, and I reject it. It would hide a caller's arithmetic error and turn an exception into a quiet reorder. The owning multi-component passes its argIdx and argIndex straight through to this class, so a wrong number there is best reported as one. The exception type therefore stays ArgumentOutOfRangeException and the parameter name stays index, which means any existing catch clause keeps working.

Insert on its own does not damage the list, since the framework checks the index before it changes anything. Its weakness is the message, which says that the index is out of bounds but not how many children there are. Both methods need the same bounds test and the same explanation, so one small private check serves them, taking the index, the number of other children and a phrase for the operation. For the example above the text says that a child object cannot be moved to index 3, that the list holds 2 other child objects, and that the index must be from 0 to 2. That last part also makes the without-the-object rule plain to whoever reads the failure.

For the self-reference case I compare the two positions instead of the two references. The list finds objects through its default equality, and num and pos already come from that same lookup, so equal positions mean precisely that the list treats the two as one entry. If I used ReferenceEquals, two distinct but equal instances could still run into the bad insert. When both are -1 the existing num check already stops the move, and it stays in front.

The behaviour without a list must not change. Insert currently goes through the null-conditional operator, so before any Add it ignores every index, good or bad. I turn that into an explicit null test with the check inside it, so an out-of-range index on a component with no list is still ignored and does not begin to throw. MoveObjectToIndex already has that guard, and the check goes inside it.

The comments need to follow. The file header describes what happens while no list exists, so it is the right place to add what happens once one does. The summaries of Insert and MoveObjectToIndex should name the exception and promise an untouched list, and the one on MoveObjectBehindReference should mention the self move. The exception type also needs the System namespace imported.

Tests should look at the list after the exception, not only at the exception. On [A, B, C], moving A to 3 and to -1 should both throw and leave the order intact, and moving A to 2 should give [B, C, A]. Moving an absent D to 3 should still append it, and to 4 should throw. Inserting at 4 should throw with 4 and the range 0 to 3 in the message. For the behind move, B behind B should leave [A, B, C] alone, C behind C should neither throw nor lose C, and A behind C should still give [B, C, A].

@@ -1,8 +1,11 @@
 /*
  * Holds the full ordered child list of a multi-part component, created on the first Add. Every
  * other member does nothing, or returns -1 from IndexOf, while no list exists, so an Insert or
- * move before any Add has no effect.
+ * move before any Add has no effect. Once the list exists, Insert and MoveObjectToIndex check the
+ * index before they touch the list, so a refused call throws ArgumentOutOfRangeException and
+ * leaves every child in its place.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Utils;
 using RT_SchDataModel;
@@ -32,19 +35,35 @@
             this.objectList.Add(obj);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a list exists and index is below 0 or above the
+        /// number of objects in it.
+        /// </summary>
         public void Insert(int index, ISchDataObject obj)
         {
-            this.objectList?.Insert(index, obj);
+            if (this.objectList != null)
+            {
+                CheckInsertIndex(index, this.objectList.Count, "insert a child object at");
+                this.objectList.Insert(index, obj);
+            }
         }
 
         /// <summary>
         /// Removes the object and then reinserts it, so index is a position in the list without the
-        /// object.
+        /// object. An index outside that shorter list throws ArgumentOutOfRangeException, and the
+        /// object stays where it was.
         /// </summary>
         public void MoveObjectToIndex(int index, ISchDataObject obj)
         {
             if (this.objectList != null)
             {
+                // The check comes before the removal, because a failing insert after it would lose
+                // the object. An object that is not in the list does not shorten it.
+                int otherCount = this.objectList.Contains(obj)
+                    ? this.objectList.Count - 1
+                    : this.objectList.Count;
+                CheckInsertIndex(index, otherCount, "move a child object to");
+
                 this.objectList.Remove(obj);
                 this.objectList.Insert(index, obj);
             }
@@ -87,7 +106,7 @@
         /// <summary>
         /// The same shift as in MoveObjectBeforeReference plus one. With [A, B, C, D], moving A
         /// behind C gives num 2 and pos 0, the removal leaves [B, C, D], and the insert at 1 + 1 =
-        /// 2 yields [B, C, A, D].
+        /// 2 yields [B, C, A, D]. An object moved behind itself stays where it is.
         /// </summary>
         public void MoveObjectBehindReference(ISchDataObject obj, ISchDataObject referenceObj)
         {
@@ -95,7 +114,9 @@
             {
                 int num = this.objectList.IndexOf(referenceObj);
                 int pos = this.objectList.IndexOf(obj);
-                if (num != -1 && this.objectList.Remove(obj))
+                // Equal positions mean that the object is its own reference. The removal would then
+                // take the reference away too, and num + 1 could lie past the end of the list.
+                if (num != -1 && pos != num && this.objectList.Remove(obj))
                 {
                     this.objectList.Insert((pos < num ? num - 1 : num) + 1, obj);
                 }
@@ -124,5 +145,21 @@
         {
             return this.objectList?.IndexOf(obj) ?? -1;
         }
+
+        /// <summary>
+        /// Throws when index is no valid insert position among otherCount objects. The position
+        /// behind the last object is valid, so otherCount itself is allowed.
+        /// </summary>
+        private static void CheckInsertIndex(int index, int otherCount, string operation)
+        {
+            if (index < 0 || index > otherCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot {operation} index {index}. The list holds {otherCount} other child " +
+                    $"objects, so the index must be from 0 to {otherCount}.");
+            }
+        }
     }
 }
